When VR buttons are bound to keys that the virtual keyboard does not have, users only find out one key at a time. Each warning appears the first time they press that button in play, and it does not say that the press was dropped. Key names are also printed in their raw enum form, so a letter shows up as something like "VK_Q" rather than "Q". At startup, the log should say how many keys work and list every bound key that will not work, by plain name, so all affected actions can be rebound at once. Later warnings should use the same plain names and not repeat.

Today Init builds KeyOf by walking InputMap.Keys. For each entry whose code has a value and is not already in KeyOf, it asks the keyboard for a child control with that name. Codes whose name matches no control are skipped without a word. The only startup message is the LogInfo line, which reports the background behavior and the two canRunInBackground flags and says nothing about keys. A user therefore learns nothing about unreachable keys until SetKey runs for one of them. At that point it logs "The key {Code} is not on the virtual keyboard; rebind that action in the game to another key." once per code, using WarnedKeys to suppress repeats.

This causes two problems for the person reading the log. The first is timing. A binding that can never work shows up only in the middle of play, one key per message, so fixing several bindings means playing until each one fails. The second is wording. Code is interpolated straight from the VirtualKeyCode enum, and in the WindowsInput library letters and digits carry a "VK_" prefix. Q therefore prints as "VK_Q", while function keys such as F13 print plainly. The message also never says what happened to the press. In SVRActionsManager the Windows fallback is chosen only by whether VirtualInput.Ready is true, and the result of SetKey is ignored. When SetKey returns false because a code is unmapped, the press is simply dropped.

My plan is to keep everything in the file's own log lines. After the mapping loop, Init walks InputMap.Keys a second time and collects every code that has a value but is missing from KeyOf. It reports these in one warning that joins their plain names with commas. The info line gains a count of mapped keys taken from KeyOf.Count. A small private helper, Describe, turns a code into the name a user reads by removing a leading "VK_". It uses an ordinal comparison so culture cannot affect the check, and every other code keeps its enum name. The SetKey warning switches to Describe and says that the VR button does nothing.

To avoid telling the user twice, the startup loop adds each listed code to WarnedKeys. Its Add call also removes duplicates, because several InputMap entries can share a code and the list should name it only once. As a result, SetKey stays quiet about codes that Init already listed. It still warns, once, about codes it meets that were never in InputMap. The comment on WarnedKeys needs to say this, since "log its warning once" now covers the startup listing too.

I considered two alternatives. One is to log inside the existing mapping loop at the point where TryGetChildControl returns null. That would produce one line per key and miss nothing, but it is exactly the scattered output I want to avoid. The other is to list the missing keys in every SetKey warning. That repeats a long list at the worst moment. A second pass after the loop keeps the mapping logic untouched and gives one readable summary.

There are some edge cases. If every code maps, missing stays empty and no warning is written. Only the info line appears, now with the count. KeyOf is never cleared, so on a repeated Init after a failure or a device removal, KeyOf.Count still reflects the first successful mapping. Codes already in WarnedKeys are not listed a second time, which fits the goal of saying it once. In the failure path the exception is thrown before this code runs, so the catch block and Remove behave as before. Return values do not change anywhere. SetKey still returns false for unmapped codes, and the test asserting SetKey(F13) is false still holds whether or not F13 appears in InputMap.

Here are two examples. Suppose InputMap binds an action to VK_Q and Q is mapped, while another action is bound to F13, which has no control. Today startup prints only the background line, and the first F13 press logs "The key F13 is not on the virtual keyboard; …". With the new lines, startup logs the mapped count and then a warning naming "F13". The press itself logs nothing further. If a code such as VK_Z reaches SetKey without being in InputMap and is unmapped, the warning now reads "The key Z is not on the virtual keyboard, so this VR button does nothing; …" instead of showing "VK_Z".

Tests should check three things. Describe must strip the prefix only from names that start with it. Describe must leave names like F13 intact. A code that appears in InputMap but not in KeyOf must end up in WarnedKeys after Init.

@@ -39,7 +39,8 @@
     /// </summary>
     private static readonly Dictionary<VirtualKeyCode, Key> KeyOf = new();
     /// <summary>
-    /// Makes each unmapped code log its warning once rather than on every press.
+    /// Makes each unmapped code log its warning once rather than on every press. Init adds the
+    /// unmapped codes it lists at startup, so SetKey does not warn about those again.
     /// </summary>
     private static readonly HashSet<VirtualKeyCode> WarnedKeys = new();
 
@@ -82,9 +83,28 @@
                 }
             }
 
+            // Lists every bound code that found no key, once and by its plain name, so all the
+            // affected actions can be rebound before anything is pressed. WarnedKeys.Add also
+            // drops codes shared by several entries.
+            var missing = new List<string>();
+            foreach (var pair in InputMap.Keys)
+            {
+                if (pair.Value.HasValue && !KeyOf.ContainsKey(pair.Value.Value) && WarnedKeys.Add(pair.Value.Value))
+                {
+                    missing.Add(Describe(pair.Value.Value));
+                }
+            }
+
             Vars.Log.LogInfo(
-                $"VR buttons go to a virtual keyboard and mouse inside the game (background behavior {InputSystem.settings.backgroundBehavior}, " +
+                $"VR buttons go to a virtual keyboard and mouse inside the game, with {KeyOf.Count} mapped keys " +
+                $"(background behavior {InputSystem.settings.backgroundBehavior}, " +
                 $"run in background: keyboard {Kb.canRunInBackground}, mouse {Ms.canRunInBackground}).");
+            if (missing.Count > 0)
+            {
+                Vars.Log.LogWarning(
+                    $"VR buttons bound to these keys do nothing, because the virtual keyboard has no such key: " +
+                    $"{string.Join(", ", missing)}. Rebind those actions in the game to other keys.");
+            }
             return true;
         }
         catch (System.Exception e)
@@ -112,6 +132,16 @@
     }
 
     /// <summary>
+    /// Names a key the way a user reads it: codes starting with "VK_" drop that prefix, so VK_Q
+    /// shows as Q, and every other code keeps its own name.
+    /// </summary>
+    private static string Describe(VirtualKeyCode Code)
+    {
+        var name = Code.ToString();
+        return name.StartsWith("VK_", System.StringComparison.Ordinal) ? name.Substring(3) : name;
+    }
+
+    /// <summary>
     /// Whether a key has an entry point on the virtual keyboard.
     /// </summary>
     public static bool HasKey(VirtualKeyCode Code) => KeyOf.ContainsKey(Code);
@@ -131,7 +161,7 @@
         {
             if (WarnedKeys.Add(Code))
             {
-                Vars.Log.LogWarning($"The key {Code} is not on the virtual keyboard; rebind that action in the game to another key.");
+                Vars.Log.LogWarning($"The key {Describe(Code)} is not on the virtual keyboard, so this VR button does nothing; rebind that action in the game to another key.");
             }
             return false;
         }
